An object's Icon and Protrait fields in Object_Perform are treated as comma-separated lists, but only the first entry can be obtained. Any further artwork configured there is out of reach unless a screen reads the table and splits the text itself. Callers should be able to ask for the icon or portrait at a given position, counted from 0, and to get all entries in field order. A position the field does not fill, or one left empty, should give the first entry. Existing single-name lookups must return exactly what they return today.

GetIconName resolves the facade id, reads the Icon column of the Object_Perform row and ends with a split on the comma followed by taking element 0. GetProtraitName does the same with the Protrait column. The split shows that these fields are expected to hold more than one name, and the comment in GetIconName says as much: "a,b" gives "a". Everything after the first comma is computed and then thrown away on every call.

That is the gap. If a row lists a second icon, no method here returns it. A screen that wants it has to resolve the facade id, know which column to read, know that the separator is a comma, and repeat the split. That puts knowledge of the table format into UI code, when this class already holds that knowledge and should be the one to share it.

I want two things for each field: the name at a position, and the whole list. The position form suits a caller that knows which artwork it wants. The list form suits one that wants to walk through every entry or find out how many there are, since the array length gives that directly. A separate count method would add nothing to that, so I leave it out.

The existing one-argument methods stay, with the same names and signatures. BuildingDetailWindow calls GetIconName with a single packed id, and IslandDetailItem does the same and appends "_round" to the result, so both need the identical string back. I make the one-argument form ask for position 0, which means there is one path from the table to the name and the two forms cannot drift apart.

I choose an overload over an optional second parameter on the existing method. An optional parameter would serve ordinary calls equally well, but it changes the method's signature, which matters to already compiled callers and to anything that passes the method as a delegate. An overload leaves the present signature in place, and the cost is a few more lines.

The main decision is what an unfilled position means. Throwing would be strict, but how many entries each row has is a matter of configuration, and most rows probably have just one. A screen asking for the second portrait would then have to check the length first for every object. Falling back to the first entry gives a usable picture, and it is the one the game already displays. A negative position gets the same treatment, so one rule covers everything outside the list.

An empty slot inside the list needs the same rule. With "a,,b" the split yields three elements and the middle one has no text; with "a," there are two and the last has none. Handing an empty sprite name to a UI component is no more useful than handing it nothing, so the position lookup returns "a" for those slots too. The list form is different: it keeps empty elements, because dropping them would shift "b" from position 2 to position 1, and the two forms would then disagree about what a position means.

Take an Icon field of "tower,tower_up". Today GetIconName returns "tower" and nothing returns "tower_up". Afterwards the one-argument call still returns "tower", position 1 returns "tower_up", position 2 and position -1 both return "tower", and the list form returns the two names in that order.

Take a Protrait field of "guard" with no comma. Splitting gives a single element, so the present method returns "guard" whole. The one-argument call keeps returning "guard", the list has length 1, and position 1 falls back to "guard". A field with no text at all also splits into one element, an empty one, so reading the first element stays safe and the result is empty as it is now.

The first entry has to be handled with care when it is itself empty, as in ",b". Today that gives an empty name. It would be tempting to search for the first entry with text, but that would alter what the existing call returns for such a row. Falling back to element 0 exactly, empty or not, keeps the old answer. For the same reason I do not trim blanks around entries: "a ,b" gives "a " with its space today, and trimming would change that quietly.

There is one oddity I leave alone. The icon lookup indexes Object_Perform with the int facade id, while the portrait and name lookups use its string form. Whether those two indexers reach the same row depends on the config class, which would need checking before anyone unifies them. Folding the two reads into a shared row helper would force that choice, so each list method keeps its own table read with its own key. Only the splitting and the picking are shared, as they work on plain text and do not care about the key.

Some comments have to follow the code. The note in the icon lookup compares its int key with GetProtraitName, and after this the string key is used in the portrait list method, so the name there must change. The remark that only the first entry is kept becomes false and goes. The header gains a sentence on the fields that hold several entries. GetNameKey returns its column whole, and since the class now treats two sibling columns as lists in public, its comment should say that this one is not split.

The comma itself becomes a named value next to object_type_cast, since it is now a format rule that public methods depend on. The cost per call hardly moves: each lookup still makes one facade lookup, one table read and one split. A caller that walks many positions should take the list once and loop over it, rather than ask position by position, because each position call reads the field again.

A test should pin the compatibility first: for a single entry, for several entries and for a field starting with a comma, the one-argument calls return the text before the first comma, unchanged. Then it should cover position 1 of two entries, a position equal to the length, a negative position, and the empty slot in "a,,b", where position 1 gives "a", position 2 gives "b" and the list has length 3. The same cases should run for both icon and portrait, because each has its own table read and a slip in the column would show up in only one of them.

@@ -3,7 +3,9 @@
  * up their config values. An object id packs an editor_object_type and a template id as type *
  * 100000000 + template. Each lookup decodes both parts, branches on the type and reads the
  * matching GameConfig.GeneralConfig table to get a facade id or a mutex id. The facade id then
- * selects the Object_Perform row that holds the name, icon and portrait fields.
+ * selects the Object_Perform row that holds the name, icon and portrait fields. The icon and
+ * portrait fields can hold several comma-separated entries: callers can read the first one, the
+ * one at a given position, or all of them in field order.
  */
 using UnityEngine;
 
@@ -36,6 +38,11 @@
     /// a type value above 21 overflows int in GetObjectId.
     /// </summary>
     private static readonly int object_type_cast = 100000000;
+
+    /// <summary>
+    /// Separates the entries of the Icon and Protrait fields in Object_Perform.
+    /// </summary>
+    private static readonly char perform_entry_separator = ',';
 
     /// <summary>
     /// A type without a case leaves facade_id at 0. int.Parse throws if the config field is not an
@@ -71,7 +78,8 @@
     public static string GetNameKey(int object_id)
     {
         int facade_id = GetFacadeId(object_id);
-        // Reads the Name column of the Object_Perform row for the object's facade id.
+        // Reads the Name column of the Object_Perform row for the object's facade id. Unlike Icon
+        // and Protrait, the column is one key and is returned whole, without splitting.
         return GameConfig.GeneralConfig[ConfigTableName.Object_Perform][facade_id.ToString()][Object_Perform.Name];
     }
 
@@ -130,22 +138,69 @@
         return (int)type * object_type_cast + template_id;
     }
 
+    /// <summary>
+    /// First entry of the Icon field: "a,b" gives "a", and a field without commas is returned
+    /// whole.
+    /// </summary>
     public static string GetIconName(int object_id)
     {
+        return GetIconName(object_id, 0);
+    }
+
+    /// <summary>
+    /// Entry of the Icon field at a position. A position that the field does not fill gives the
+    /// first entry.
+    /// </summary>
+    /// <param name="object_id"></param>
+    /// <param name="index">Position in the field, counted from 0</param>
+    /// <returns></returns>
+    public static string GetIconName(int object_id, int index)
+    {
+        return PickEntry(GetIconNames(object_id), index);
+    }
+
+    /// <summary>
+    /// All entries of the Icon field in field order. Empty entries are kept, so that an array
+    /// index is the same position that GetIconName takes.
+    /// </summary>
+    public static string[] GetIconNames(int object_id)
+    {
         int facade_Id = GetFacadeId(object_id);
-        // The facade id is used here as an int key, while GetNameKey and GetProtraitName pass its
+        // The facade id is used here as an int key, while GetNameKey and GetProtraitNames pass its
         // string form.
         string str = GameConfig.GeneralConfig[ConfigTableName.Object_Perform][facade_Id][Object_Perform.Icon];
-        // Only the first comma-separated entry is kept: "a,b" gives "a", and a field without
-        // commas is returned whole.
-        return str.Split(',')[0];
-    }
-
+        return SplitEntries(str);
+    }
+
+    /// <summary>
+    /// First entry of the Protrait field.
+    /// </summary>
     public static string GetProtraitName(int object_id)
+    {
+        return GetProtraitName(object_id, 0);
+    }
+
+    /// <summary>
+    /// Entry of the Protrait field at a position. A position that the field does not fill gives
+    /// the first entry.
+    /// </summary>
+    /// <param name="object_id"></param>
+    /// <param name="index">Position in the field, counted from 0</param>
+    /// <returns></returns>
+    public static string GetProtraitName(int object_id, int index)
+    {
+        return PickEntry(GetProtraitNames(object_id), index);
+    }
+
+    /// <summary>
+    /// All entries of the Protrait field in field order. Empty entries are kept, so that an array
+    /// index is the same position that GetProtraitName takes.
+    /// </summary>
+    public static string[] GetProtraitNames(int object_id)
     {
         int facade_id = GetFacadeId(object_id);
         string str = GameConfig.GeneralConfig[ConfigTableName.Object_Perform][facade_id.ToString()][Object_Perform.Protrait];
-        return str.Split(',')[0];
+        return SplitEntries(str);
     }
 
     /// <summary>
@@ -170,4 +225,26 @@
         return tempID;
     }
 
+    /// <summary>
+    /// Entries are not trimmed, and empty ones keep their place: "a,,b" gives three entries.
+    /// </summary>
+    private static string[] SplitEntries(string field)
+    {
+        return field.Split(perform_entry_separator);
+    }
+
+    /// <summary>
+    /// Gives the first entry when index is outside the array or its entry is empty.
+    /// </summary>
+    private static string PickEntry(string[] entries, int index)
+    {
+        // Split always yields at least one entry, so entries[0] exists even for an empty field.
+        if (index < 0 || index >= entries.Length || string.IsNullOrEmpty(entries[index]))
+        {
+            return entries[0];
+        }
+
+        return entries[index];
+    }
+
 }
